The resin settings hold a bottom exposure and a normal exposure, but only one lift distance and one lift speed, and no way to soften the change between the two kinds of layer. With the defaults, exposure falls from 25 s to 2 s from one layer to the next, which can weaken the bond there. Please let a job optionally give its bottom layers their own lift, fade gradually to the normal values over a chosen number of layers, and report the exposure and lift for any layer. The settings text should mention these options when used. Jobs that leave them alone must stay as they are.

The settings class already treats the first layers of a print as special. BottomLayers defaults to 6, BottomExposureSec to 25.0 and ExposureSec to 2.0, so a job has two exposure levels and a count that says where one should end and the other begin. Nothing in the class describes what happens between them. Whatever reads these three numbers can only make a hard change, and with the defaults that change is 23 seconds between two neighbouring layers.

The motion settings are plainer still. There is one LiftDistance of 6.0 mm and one LiftSpeed of 120.0 mm/min for the whole job. Bottom layers are cured for longer and hold harder to the film, so a user often wants a longer or slower lift there. Today that means slowing the lift for every layer, which costs time through the full height of the print for the sake of a handful of layers.

I treat this as a single need: bottom layers have their own process values, and those values should lead smoothly into the normal ones. The settings therefore gain a TransitionLayers count, an optional BottomLiftDistance and an optional BottomLiftSpeed. Exposure needs no new value of its own, because the bottom figure is there already.

Holding the numbers is only half of it. If the class merely stored a transition count, every reader would have to invent its own fade, and an image exporter and a G-code writer could disagree by one layer about where it ends. I put the rule beside the numbers it depends on, in GetExposureSec, GetLiftDistance and GetLiftSpeed. Each takes a layer index counted from 0 and returns the value for that layer. All three pass through one private helper, so exposure and lift always fade over the same layers.

The fade is linear, and I count its steps so that every transition layer really is in between. With N transition layers the gap is split into N + 1 equal parts: the first transition layer is already one part away from the bottom value, and the last is still one part short of the normal value. Splitting into N parts would make the last transition layer identical to a normal one, so a setting of 1 would do nothing at all.

Take the default exposures and a transition of 4. Layers 0 to 5 get 25 s. The gap of 23 s splits into five parts of 4.6 s, so layers 6, 7, 8 and 9 get 20.4, 15.8, 11.2 and 6.6 s, and layer 10 onwards gets 2 s. Under the present lines the same job can only say 25, 6 and 2, which puts layer 5 at 25 s and layer 6 at 2 s. With the transition left at 0, the new method gives exactly that hard change.

For lift, suppose the bottom distance is 8 mm against the normal 6 mm, again with four transition layers. Layers 0 to 5 lift 8 mm, the next four lift 7.6, 7.2, 6.8 and 6.4 mm, and the rest lift 6 mm. Today the only choices are 6 mm everywhere or 8 mm everywhere.

The two bottom lift values are nullable and default to null, meaning the normal lift is used. I considered plain numbers with defaults copied from the normal ones, 6.0 and 120.0, but that would go wrong quietly. The component that fills in these settings assigns LiftDistance and LiftSpeed from its inputs, so a user asking for 9 mm would find the bottom layers still at 6. With null, the bottom value follows whatever the normal one is. Using 0 as the marker for unset would be less clear, since 0 also reads as a real distance.

Some odd inputs need a defined answer. If BottomLayers is 0 or negative there is nothing to fade from, so every layer gets the normal value even when a transition count is set. A zero or negative TransitionLayers gives a direct change, because the first step after the bottom layers already exceeds it. In the bottom and normal ranges the helper returns the stored number itself instead of computing it, so no rounding creeps into the two cases that cover most of a print. An index below 0 counts as a bottom layer whenever there are bottom layers, which I accept since the index is documented as starting at 0.

I leave RetractSpeed as a single value for all layers. The need is about peeling the layer off, which is the lift, and a third bottom motion value would widen the settings without serving that. It can follow the same pattern later if someone wants it.

The wrapper's text is where a user sees a settings object on the canvas, so it should show when a job departs from the simple scheme. With the defaults it reads 2560x1440 px, 120x68 mm, dz=0.05 mm, and it has to keep reading so. A transition of 4 adds ", transition=4" at the end, and a bottom lift of 8 mm with no speed set adds ", bottom lift=8 mm at 120 mm/min". Both parts appear only when there are bottom layers, because otherwise the options have no effect. The comment opening the file also has to change, since it speaks of the settings as defaults plus two pixel sizes.

Existing property names, types and defaults stay, so the component that assigns them keeps compiling and produces the same values. Code that turns settings into machine commands probably reads ExposureSec and LiftDistance directly, and it has to ask for per-layer values before a transition reaches a printer; that is separate work and should be checked. Tests should pin the boundaries: layers 5, 6, 9 and 10 for the example above, the hard change at a count of 0, a job with no bottom layers, the null lift following a changed LiftDistance, and the unchanged default text.

@@ -1,7 +1,8 @@
 /*
  * Holds printer, exposure, motion and output settings for resin printing and lets Grasshopper
  * carry them between components. ResinPrintingSettings is a plain settings bag with defaults and
- * two derived pixel sizes. GH_ResinSettings wraps one instance as Grasshopper data, and
+ * two derived pixel sizes, and it works out the exposure and lift of any single layer from the
+ * bottom, transition and normal values. GH_ResinSettings wraps one instance as Grasshopper data, and
  * Param_ResinSettings is the parameter that stores and passes those wrappers, filling in default
  * settings when a value is set from its menu.
  */
@@ -29,6 +30,11 @@
         // Layers / exposure
         public double LayerHeight { get; set; } = 0.05;     // mm
         public int BottomLayers { get; set; } = 6;
+        /// <summary>
+        /// Number of layers after the bottom layers over which exposure and lift move in equal
+        /// steps from the bottom values to the normal ones. 0 changes over directly.
+        /// </summary>
+        public int TransitionLayers { get; set; } = 0;
         public double BottomExposureSec { get; set; } = 25.0;
         public double ExposureSec { get; set; } = 2.0;
         public int WaitBeforeExposeMs { get; set; } = 500;
@@ -38,6 +44,14 @@
         // Motion / lift
         public double LiftDistance { get; set; } = 6.0;   // mm
         public double LiftSpeed { get; set; } = 120.0; // mm/min
+        /// <summary>
+        /// Lift distance of the bottom layers in mm; null uses LiftDistance.
+        /// </summary>
+        public double? BottomLiftDistance { get; set; } = null;
+        /// <summary>
+        /// Lift speed of the bottom layers in mm/min; null uses LiftSpeed.
+        /// </summary>
+        public double? BottomLiftSpeed { get; set; } = null;
         public double RetractSpeed { get; set; } = 150.0; // mm/min
 
         // Output
@@ -61,6 +75,47 @@
         /// pixels need not be square.
         /// </summary>
         public double PixelSizeY => ResolutionY > 0 ? BuildSizeY / ResolutionY : 0.0;
+
+        /// <summary>
+        /// Exposure in seconds for a layer, counted from 0. With the default exposures and
+        /// 4 transition layers, layers 6 to 9 get 20.4, 15.8, 11.2 and 6.6.
+        /// </summary>
+        public double GetExposureSec(int layerIndex)
+        {
+            return ValueForLayer(layerIndex, BottomExposureSec, ExposureSec);
+        }
+
+        /// <summary>
+        /// Lift distance in mm for a layer, counted from 0.
+        /// </summary>
+        public double GetLiftDistance(int layerIndex)
+        {
+            return ValueForLayer(layerIndex, BottomLiftDistance ?? LiftDistance, LiftDistance);
+        }
+
+        /// <summary>
+        /// Lift speed in mm/min for a layer, counted from 0.
+        /// </summary>
+        public double GetLiftSpeed(int layerIndex)
+        {
+            return ValueForLayer(layerIndex, BottomLiftSpeed ?? LiftSpeed, LiftSpeed);
+        }
+
+        /// <summary>
+        /// Picks the bottom or normal value for a layer, or a value between them in the transition.
+        /// Without bottom layers there is nothing to fade from, so every layer is normal.
+        /// </summary>
+        private double ValueForLayer(int layerIndex, double bottomValue, double normalValue)
+        {
+            if (BottomLayers <= 0) return normalValue;
+            if (layerIndex < BottomLayers) return bottomValue;
+
+            int step = layerIndex - BottomLayers + 1;
+            if (step > TransitionLayers) return normalValue;
+
+            // One more part than transition layers, so the last of them still differs from normal.
+            return bottomValue + (normalValue - bottomValue) * step / (TransitionLayers + 1.0);
+        }
     }
 
     /// Goo wrapper for ResinPrintingSettings.
@@ -85,7 +140,16 @@
         {
             if (Value == null) return "No Resin Settings";
             // With the defaults this prints 2560x1440 px, 120x68 mm, dz=0.05 mm.
-            return $"{Value.ResolutionX}x{Value.ResolutionY} px, {Value.BuildSizeX:0.##}x{Value.BuildSizeY:0.##} mm, dz={Value.LayerHeight:0.###} mm";
+            string text = $"{Value.ResolutionX}x{Value.ResolutionY} px, {Value.BuildSizeX:0.##}x{Value.BuildSizeY:0.##} mm, dz={Value.LayerHeight:0.###} mm";
+
+            // The options below have no effect without bottom layers.
+            if (Value.BottomLayers <= 0) return text;
+
+            if (Value.TransitionLayers > 0)
+                text += $", transition={Value.TransitionLayers}";
+            if (Value.BottomLiftDistance.HasValue || Value.BottomLiftSpeed.HasValue)
+                text += $", bottom lift={Value.GetLiftDistance(0):0.##} mm at {Value.GetLiftSpeed(0):0.##} mm/min";
+            return text;
         }
     }
 
